Once a wait for a configurator has started, nothing but a device being attached can end it, and no new wait can start until then. Let callers abandon a pending wait, so a user who gives up can try again later without plugging anything in.

ConnectAsync creates a completion source, subscribes to DeviceAttached and makes one immediate attempt. If that finds nothing, the task stays open and the handler stays subscribed until a later attach event succeeds. Only one connection can be pending, so a caller who loses interest is stuck: the old task never finishes, and another call throws InvalidOperationException. The class owns both the completion source and the subscription, so abandoning the wait has to happen here.

I add a CancelConnect method that unsubscribes the handler and cancels the pending task. A CancellationToken parameter on ConnectAsync is the obvious alternative, but it either alters the existing signature or needs an overload, and it brings a token registration to clean up on every successful connection. A separate method leaves ConnectAsync as callers know it. With no wait pending, whether because none has begun or because the last one has completed, it does nothing, so a cancel that loses the race to a successful connection leaves the result alone.

The method takes m_syncObj, the lock that already serialises the attempts, so cancelling cannot collide with setting a result. The cost is that a cancel arriving during an attempt waits for that attempt to finish. ConnectAsync also needs a small adjustment: today it assigns m_tcs and subscribes without the lock. A cancel from another thread landing between those two steps would unsubscribe too early and leave a handler behind on a finished wait. Doing both steps under the lock closes that gap. I unsubscribe before cancelling because a continuation may run synchronously and call ConnectAsync again.

With no device attached, calling ConnectAsync twice today gives a pending task and then InvalidOperationException. With CancelConnect called in between, the first task ends with IsCanceled true and the second call returns a fresh pending task. A test should pin that sequence, check that a device attached afterwards completes only the second task, and check that cancelling before any connect or after a success has no effect. The header comment says attempts continue until one succeeds, so it needs to mention cancellation too.

@@ -2,7 +2,8 @@
  * Waits for a configurator USB device and returns an initialised proxy for it. ConnectAsync
  * creates a fresh completion source, subscribes to device-attached events and makes one immediate
  * attempt. Each later attach event makes another attempt until one succeeds, sets the result and
- * unsubscribes. A lock on m_syncObj serialises the attempts, so the result is set only once.
+ * unsubscribes, or until CancelConnect ends the wait. A lock on m_syncObj serialises the attempts
+ * and the cancellation, so the task is completed only once.
  */
 using Meltazo.IO.Usb;
 using Meltazo.Net.DeviceIO;
@@ -59,6 +60,23 @@
             }
         }
 
+        // Cancels the task of a pending ConnectAsync call; does nothing when none is pending.
+        public void CancelConnect()
+        {
+            lock (m_syncObj)
+            {
+                if (m_tcs == null || m_tcs.Task.IsCompleted)
+                {
+                    return;
+                }
+
+                // Unsubscribing first keeps a continuation that reconnects at once from being
+                // affected.
+                m_deviceEnumerator.DeviceAttached -= HandleDeviceAttached;
+                m_tcs.SetCanceled();
+            }
+        }
+
         public Task<IXM60ConfiguratorProxy> ConnectAsync()
         {
             // Only one connection can be pending; a new call is allowed once the previous task has
@@ -67,11 +85,15 @@
             {
                 throw new InvalidOperationException();
             }
-            m_tcs = new TaskCompletionSource<IXM60ConfiguratorProxy>();
 
             // Subscribing before the immediate attempt means a device that attaches in between
-            // still gets an attempt through the handler.
-            m_deviceEnumerator.DeviceAttached += HandleDeviceAttached;
+            // still gets an attempt through the handler. The lock keeps CancelConnect from running
+            // between the two steps and leaving the handler subscribed.
+            lock (m_syncObj)
+            {
+                m_tcs = new TaskCompletionSource<IXM60ConfiguratorProxy>();
+                m_deviceEnumerator.DeviceAttached += HandleDeviceAttached;
+            }
 
             TryCompleteConnection();
 
